Mirroring or rotating a furniture design in the editor loses the position the player has given it. Once an item has been moved away from its starting corner with the arrows, the mirror button can push it to a box edge, and mirroring again does not bring it back. The rotate button always drops the position entirely. Both actions should carry the item's place in the box along, so that mirroring twice or rotating four times returns the design to where it was. The movement limits at each angle and mirror state should stay as they are.

The offset is stored in box coordinates, and its legal range depends on both the angle and the flip. At angle 0 without flip, X runs from 0 up to BoxSize minus Dimensions.X, and with flip the same span lies on the negative side. Angles 1 and 3 move the Dimensions.X span onto Offset.Y. The same pair of numbers therefore means different places in different orientations, and any handler that changes the orientation has to translate the offset as well.

The mirror handler does not do that. It inverts Flip and goes straight to OnValuesUpdate, where the old offset is clamped into a range of the opposite sign. Any positive value on the Dimensions.X axis falls outside a range that ends at 0, so it collapses to 0. The clamp is doing its job; it is simply handed a number that belongs to the previous orientation.

The rotate handler avoids the mismatch by zeroing both components, and its comment gives the changing axes and signs as the reason. Zero is always legal, so nothing breaks, but every press of the button throws away the arrow presses made before it. A player who wants an item both turned and shifted has to turn first and then shift, and a later turn undoes the shift.

Take BoxSize 5, Dimensions (3,5,2), angle 0, no flip and Offset (2,1). Pressing mirror today clamps X into [-2,0] and gives (0,1); pressing it again leaves (0,1), so the original 2 is gone. With the new logic the first press gives (-2,1) and the second gives (2,1). Both results sit inside the ranges the clamp already defines for those states.

Rotating the same design today gives angle 1 with Offset (0,0). What I want is (1,-2): at angle 1 the X range is [0,3] and the Y range is [-2,0], so this is the same distance from the starting corner, expressed in the turned axes. Three more turns give (-2,-1), then (-1,2), and finally (2,1) again at angle 0. That closed cycle is good evidence that the ranges in the present switch describe one consistent quarter turn.

So I separate where the item is from how the offset spells it. The placement is a pair of distances, one along Dimensions.X and one along Dimensions.Z, each zero or more while the item is inside the box. Reading it undoes the signs and the axis swap of the current angle and flip, and writing it applies them. Mirror and rotate then read the placement, change the orientation and write the same placement back.

A smaller option is to negate one component in the mirror handler and turn (x, y) into (y, -x) in the rotate handler, leaving the switch alone. The arithmetic works, but mirror still has to know that Dimensions.X lies on Offset.X at angles 0 and 2 and on Offset.Y at angles 1 and 3. That knowledge would then live in the handler as well as in eight clamp expressions, and the two could drift apart. I prefer one statement of the convention that both the clamp and the handlers use.

That makes the switch in OnValuesUpdate redundant. Clamping a negative offset to [-span,0] equals negating it, clamping to [0,span] and negating back, so one range per dimension covers all eight combinations. At angle 1 without flip, for example, Offset.Y of -4 with a span of 2 becomes placement 4, is limited to 2 and is written back as -2, which is what the present branch yields. This equivalence needs a span that is not negative, and the BoxSize clamp just above guarantees that as long as no dimension exceeds 16, which is probably a rule of the design data.

The order inside the handlers matters. The placement has to be read before Flip or Angle changes, because the reading depends on both, and it must be written only after the angle has wrapped from 4 back to 0. Writing it while the angle is still 4 would use the wrong signs. OnValuesUpdate still runs last, so an offset that was already out of range before the button press is brought inside in the new orientation, and the mesh is built from the final values.

The present switch has a default branch that leaves the offset untouched for an angle outside 0 to 3. The rotate button never leaves such a value above 3, but a stored design could in principle carry one. I keep the clamp off for those angles with an explicit range check. An item at offset (0,0) also behaves exactly as before: zero has no sign, and swapping two zeros changes nothing, so designs that were never moved see no difference from either button.

Some things deserve a look beyond the arithmetic. I infer from the ranges that the mesh and the 2D view turn and mirror the item within the box, so that an unchanged placement looks like a proper turn on screen. That is probably so, since the limits would otherwise let the item leave the box, but it should be checked by eye in both views. Shrinking the box can still pull an item inwards, and growing it again does not restore the earlier position; that is a genuine limit and I leave it alone.

A test should pin the round trips: two mirrors and four rotations return the original offset from every angle and flip state, using dimensions whose X and Z differ so that a swapped axis shows up. It should also check that the single steps above give (-2,1) and (1,-2). Finally it should compare the limits for offsets beyond both ends of each range in all eight combinations, because the clamp is rewritten and its results for the arrow and size buttons must not move.

@@ -2,7 +2,8 @@
  * Edits a furniture design in a window that has a 2D view and a 3D view. The constructor takes the
  * design's FurnitureInfo, hands it to both view widgets and wires the name box. Each Update polls
  * the buttons: every arrow, mirror, rotate and size button changes the info and then runs
- * OnValuesUpdate, which clamps size and offset and rebuilds the 3D mesh. Building stores the item
+ * OnValuesUpdate, which clamps size and offset and rebuilds the 3D mesh. Mirror and rotate keep
+ * the item's placement in the box by converting the offset. Building stores the item
  * in the furniture inventory and opens the full inventory on it. Removing asks for confirmation
  * first, and Leave treats an open confirmation dialog as a special case.
  */
@@ -359,7 +360,11 @@
 
         private void OnFlipButtonClicked()
         {
+            // The placement is read before the flip and written after it, because the sign of the
+            // offset depends on the flip.
+            var placement = GetPlacement();
             _furnitureInfo.Flip = !_furnitureInfo.Flip;
+            SetPlacement(placement);
             OnValuesUpdate();
         }
 
@@ -369,6 +374,37 @@
             _furnitureInfo.Offset += delta;
             OnValuesUpdate();
         }
+
+        /// <summary>
+        /// Returns the offset as distances from the starting corner: X along Dimensions.X and Y
+        /// along Dimensions.Z. Inside the box both are zero or more at every angle and flip.
+        /// </summary>
+        private Vector2i GetPlacement()
+        {
+            var offset = _furnitureInfo.Offset;
+            return IsTurnedSideways()
+                ? new Vector2i(offset.Y * GetXSign(), offset.X * GetZSign())
+                : new Vector2i(offset.X * GetXSign(), offset.Y * GetZSign());
+        }
+
+        /// <summary>
+        /// Writes a placement back as the offset for the current angle and flip.
+        /// </summary>
+        private void SetPlacement(Vector2i placement)
+        {
+            var x = placement.X * GetXSign();
+            var z = placement.Y * GetZSign();
+            _furnitureInfo.Offset = IsTurnedSideways() ? new Vector2i(z, x) : new Vector2i(x, z);
+        }
+
+        // At angles 1 and 3 Dimensions.X lies along Offset.Y and Dimensions.Z along Offset.X.
+        private bool IsTurnedSideways() => _furnitureInfo.Angle == 1 || _furnitureInfo.Angle == 3;
+
+        // Dimensions.X runs in the negative direction at angles 1 and 2, and flip reverses it.
+        private int GetXSign() => (_furnitureInfo.Angle == 1 || _furnitureInfo.Angle == 2) != _furnitureInfo.Flip ? -1 : 1;
+
+        // Dimensions.Z runs in the negative direction at angles 2 and 3, whatever the flip.
+        private int GetZSign() => _furnitureInfo.Angle >= 2 ? -1 : 1;
 
         private void OnValuesUpdate()
         {
@@ -377,40 +413,15 @@
             // becomes 16.
             _furnitureInfo.BoxSize = MathUtils.Clamp(_furnitureInfo.BoxSize,
                 MathUtils.Max(_furnitureInfo.Dimensions.X, _furnitureInfo.Dimensions.Y, _furnitureInfo.Dimensions.Z), 16);
-            // Each angle clamps each offset axis to a span of BoxSize minus the size of the
-            // dimension lying along that axis. The span is either [0, span] or [-span, 0]. Angles
-            // 0 and 2 use X with Dimensions.X and Y with Dimensions.Z, while angles 1 and 3 swap
-            // those pairs. Flip reverses the sign of the Dimensions.X axis. For example, at angle
-            // 0 with no flip, BoxSize 5 and Dimensions.X 3, Offset.X is limited to [0,2]; with
-            // flip it becomes [-2,0].
-            switch (_furnitureInfo.Angle)
-            {
-                case 0:
-                    _furnitureInfo.Offset.X = !_furnitureInfo.Flip
-                        ? MathUtils.Clamp(_furnitureInfo.Offset.X, 0, _furnitureInfo.BoxSize - _furnitureInfo.Dimensions.X)
-                        : MathUtils.Clamp(_furnitureInfo.Offset.X, -_furnitureInfo.BoxSize + _furnitureInfo.Dimensions.X, 0);
-                    _furnitureInfo.Offset.Y = MathUtils.Clamp(_furnitureInfo.Offset.Y, 0, _furnitureInfo.BoxSize - _furnitureInfo.Dimensions.Z);
-                    break;
-                case 1:
-                    _furnitureInfo.Offset.X = MathUtils.Clamp(_furnitureInfo.Offset.X, 0, _furnitureInfo.BoxSize - _furnitureInfo.Dimensions.Z);
-                    _furnitureInfo.Offset.Y = !_furnitureInfo.Flip
-                        ? MathUtils.Clamp(_furnitureInfo.Offset.Y, -_furnitureInfo.BoxSize + _furnitureInfo.Dimensions.X, 0)
-                        : MathUtils.Clamp(_furnitureInfo.Offset.Y, 0, _furnitureInfo.BoxSize - _furnitureInfo.Dimensions.X);
-                    break;
-                case 2:
-                    _furnitureInfo.Offset.X = !_furnitureInfo.Flip
-                        ? MathUtils.Clamp(_furnitureInfo.Offset.X, -_furnitureInfo.BoxSize + _furnitureInfo.Dimensions.X, 0)
-                        : MathUtils.Clamp(_furnitureInfo.Offset.X, 0, _furnitureInfo.BoxSize - _furnitureInfo.Dimensions.X);
-                    _furnitureInfo.Offset.Y = MathUtils.Clamp(_furnitureInfo.Offset.Y, -_furnitureInfo.BoxSize + _furnitureInfo.Dimensions.Z, 0);
-                    break;
-                case 3:
-                    _furnitureInfo.Offset.X = MathUtils.Clamp(_furnitureInfo.Offset.X, -_furnitureInfo.BoxSize + _furnitureInfo.Dimensions.Z, 0);
-                    _furnitureInfo.Offset.Y = !_furnitureInfo.Flip
-                        ? MathUtils.Clamp(_furnitureInfo.Offset.Y, 0, _furnitureInfo.BoxSize - _furnitureInfo.Dimensions.X)
-                        : MathUtils.Clamp(_furnitureInfo.Offset.Y, -_furnitureInfo.BoxSize + _furnitureInfo.Dimensions.X, 0);
-                    break;
-                default:
-                    break;
+            // The placement has the same range at every angle and flip. For example, with BoxSize
+            // 5 and Dimensions.X 3, placement.X is limited to [0,2]. At angle 0 that is Offset.X
+            // in [0,2] without flip and in [-2,0] with flip.
+            if (_furnitureInfo.Angle >= 0 && _furnitureInfo.Angle <= 3)
+            {
+                var placement = GetPlacement();
+                placement.X = MathUtils.Clamp(placement.X, 0, _furnitureInfo.BoxSize - _furnitureInfo.Dimensions.X);
+                placement.Y = MathUtils.Clamp(placement.Y, 0, _furnitureInfo.BoxSize - _furnitureInfo.Dimensions.Z);
+                SetPlacement(placement);
             }
 
             // The button states follow the clamp bounds. Plus is enabled only below 16, and Minus
@@ -429,15 +440,16 @@
 
         private void OnRotateButtonClicked()
         {
+            var placement = GetPlacement();
             // Angle cycles 0, 1, 2, 3 and then wraps back to 0.
             _furnitureInfo.Angle = ++_furnitureInfo.Angle;
             if (_furnitureInfo.Angle > 3)
             {
                 _furnitureInfo.Angle = 0;
             }
-            // The offsets are reset because each angle clamps along different axes and signs. Zero
-            // lies inside every range once BoxSize is at least the largest dimension.
-            _furnitureInfo.Offset.Y = _furnitureInfo.Offset.X = 0;
+            // Each angle uses different axes and signs, so the offset is written anew from the
+            // placement once the angle has its final value.
+            SetPlacement(placement);
             OnValuesUpdate();
         }
 
